The heli test relies on the static arrival, departure and jump-out flags, but nothing resets them between tests. Static fields outlive each test instance, so the values a test starts with depend on whatever ran before it. The arrival and departure checks could pass on leftover state even if the scripts never set the flags. A rerun in the same process could also fail because departure is still set from the previous run. Each test should start with all three flags cleared. The heli test should also confirm that arrival holds until departure clears it, and that departure is not already set on the first frame.

The heli test checks three static flags: HeliAI.heliArrival, HeliAI.heliEnemiesJumpOut and HeliAIReturn.heliDepart. The test class never resets them. xUnit builds a fresh HeliTests object for every test, but statics belong to the type, not the instance. Whatever value a flag had when the previous test finished is the value the next test starts with.

The test itself shows the problem. After running to 10.1 seconds it asserts that HeliAIReturn.heliDepart is true. Nothing later in the test sets it back. It only sets heliEnemiesJumpOut to true by hand. So when the test runs a second time in the same process, for example from a watch runner or a repeated session, heliDepart starts out true. The "Assert.False(HeliAIReturn.heliDepart)" at 9.9 seconds then fails, even if HeliAI behaves perfectly.

The stale state can also hide a real fault. Say HeliAI stopped setting heliArrival on its first frame, but an earlier run had left it true. The "Assert.True(HeliAI.heliArrival)" right after the first Frame would still pass. The test would report that the heli announces its arrival when it no longer does. Both directions are real: a false failure from a leftover departure flag, and a false pass from a leftover arrival flag.

The fix is to clear all three flags before every test. The natural hook in xUnit is the test class constructor, which runs once per test case. I considered wrapping the heli test in try/finally to reset the flags on the way out. That would only protect the tests that come after it, and only if every test touching the flags did the same. It would also re-indent the whole body. A reset at the start of each test protects every test in the class, whatever ran earlier, including the theory rows in case the helimove scripts touch these flags. Assigning the flags directly is already done in this file for heliEnemiesJumpOut, and the other two are the same kind of static on the same types.

With the flags known to start false, two checks become worth adding. First, on the first frame, next to the arrival check, I assert that departure is not set yet. Today that would be meaningless, because a leftover true would make it fail. Once the reset is in place, it pins down that HeliAI does not raise departure early. I deliberately do not assert anything about jump-out on the first frame. The lines only say it is cleared at departure and returns a second later, not when it is first set.

Second, at 9.9 seconds, alongside the existing check that departure is not yet due, I assert that arrival still holds. The comment says departure clears arrival. Without this check, the later "Assert.False(HeliAI.heliArrival || HeliAI.heliEnemiesJumpOut)" would also pass if arrival had dropped at any earlier moment. Requiring it to be true at 9.9 and false at 10.1 ties the clearing to the departure itself. I update that comment so it states the new expectation, and I add a line to the file header saying the flags are reset before each test.

Two runs in one process show the effect. On the first run, both the current and the new lines see heliDepart false at 9.9 and true at 10.1. On the second run, the current lines start with heliDepart true and fail at 9.9. The new lines reset it to false in the constructor, so the second run behaves exactly like the first. In the other direction, suppose heliArrival is left true and HeliAI no longer sets it. The current first-frame check passes. After the reset it fails, as it should.

No existing check is loosened or removed, and the theory and spinner tests are untouched apart from starting with cleared flags. If Scene's own constructor already resets these statics, the extra reset does no harm. The class keeps an accessible parameterless constructor, so xUnit can still build it.

@@ -2,7 +2,8 @@
  * Drives the helicopter and spinner scripts through frames and checks waypoints, timed waits, the
  * static arrival, departure and jump-out flags, the objects shown at each stop, and the pass
  * button in the GUI. Theory rows use dynamic, so helimove types with fields of the same names
- * share one test body.
+ * share one test body. The static flags are cleared before every test, so a flag left set by an
+ * earlier test can neither satisfy nor break a check.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	/// Uses exact equality, so the heli must land exactly on the waypoint.
 	/// </summary>
 	static bool On(Component c, Transform t) { return c.transform.position == t.position; }
+
+	/// <summary>
+	/// xUnit builds the class anew for every test, but static fields outlive it, so the heli flags
+	/// are cleared here; otherwise a flag left set by an earlier test would leak into this one.
+	/// </summary>
+	public HeliTests()
+	{
+		HeliAI.heliArrival = false;
+		HeliAI.heliEnemiesJumpOut = false;
+		HeliAIReturn.heliDepart = false;
+	}
 
 	[Fact]
 	public void HeliEasesInShowsTheRopeThenDepartsAndDropsItsEnemies()
@@ -30,14 +42,16 @@
 		// plus 1e-4 of slack.
 		Assert.True(heli.transform.position.magnitude <= 10 * 0.02f + 1e-4f);
 		Assert.True(HeliAI.heliArrival);
+		Assert.False(HeliAIReturn.heliDepart);
 		Assert.False(heli.rope.activeSelf);
 		RunUntil(() => heli.rope.activeSelf);
 		// The rope must appear only once the heli is within 0.007 of its target.
 		Assert.True(Vector3.Distance(heli.transform.position, heli.target.position) < 0.007f);
-		// Departure is due near ten seconds: not yet at 9.9, but set by 10.1, clearing arrival and
-		// jump-out; jump-out must return a second later.
+		// Departure is due near ten seconds: not yet at 9.9, where arrival must still hold, but set
+		// by 10.1, clearing arrival and jump-out; jump-out must return a second later.
 		Run(9.9f - Time.time);
 		Assert.False(HeliAIReturn.heliDepart);
+		Assert.True(HeliAI.heliArrival);
 		Run(0.2f);
 		Assert.True(HeliAIReturn.heliDepart);
 		Assert.False(HeliAI.heliArrival || HeliAI.heliEnemiesJumpOut);
